Each path that loads a unit reads the bound server URL several times: for the key store, for activation and again inside the loader. The device, its domain and the server its unit loads from should visibly be one server fixed per operation, without behaviour changing.

Today `LoadInitialAsync` looks the saved device up with `keyStore.Get(savedUnitId, Url)`. Then `LoadUnitAsync` builds its own `ApiHelper` from `Url`. `RegisterDevice` reads `Url` twice: once to set `keyStore.DefaultDomain` and once to build the `ApiHelper` for the activation dialog. The loader then reads it a third time. The loader never learns which server the device belongs to. It only works because nobody can change `Url` while these steps run, since the activation dialog is modal. That assumption is hidden, and each path repeats the property read.

I want each operation to read `Url` once into a local `serverUrl` and use it everywhere. `LoadUnitAsync` then takes that server as a parameter. I considered a simpler route: build the `ApiHelper` once in each caller and pass the object in, so `RegisterDevice` could reuse the one it gives the dialog. That would move the `new ApiHelper(...)` in `LoadInitialAsync` outside the loader's try block. If the constructor rejects a bad URL, the exception would escape into the window's `Loaded` handler instead of becoming `ErrorText`. Passing the URL string keeps construction inside the try, so errors surface exactly as they do now.

Callers see no difference. `LoadInitialAsync` keeps its signature, and the settings window still awaits it from `Loaded`. `LoadUnitAsync` is private, and both of its call sites change together. The registration flow still gives the dialog an `ApiHelper` built on the same URL. A test should pin down the error text: an unreachable or invalid server still yields "Could not load the unit: " followed by the exception message, and no exception escapes `LoadInitialAsync`.

Take a saved unit whose saved tournament id is 7, with a device in the key store for the current URL. Before and after, the unit loads from that URL and `FinalTournament` is the tournament with id 7, or null if the unit no longer has it. After a successful registration the loader is called with tournament id 0. In both versions this leaves `FinalTournament` null unless a tournament really has id 0.

@@ -61,16 +61,21 @@
         /// </summary>
         public async Task LoadInitialAsync()
         {
-            var device = keyStore.Get(savedUnitId, Url);
+            var serverUrl = Url;
+            var device = keyStore.Get(savedUnitId, serverUrl);
             if (device != null)
-                await LoadUnitAsync(device, savedTournamentId);
+                await LoadUnitAsync(serverUrl, device, savedTournamentId);
         }
 
-        private async Task LoadUnitAsync(Device device, int tournamentId)
+        /// <summary>
+        /// Loads the device's unit and tournaments from the server at the given URL and selects
+        /// the tournament with the given id when the unit has it.
+        /// </summary>
+        private async Task LoadUnitAsync(string serverUrl, Device device, int tournamentId)
         {
             try
             {
-                var api = new ApiHelper(Url);
+                var api = new ApiHelper(serverUrl);
                 FinalUnit = await api.GetUnit(device);
                 Tournaments.Clear();
                 foreach (var tournament in await api.GetTournaments(device))
@@ -90,13 +95,14 @@
         [RelayCommand]
         private async Task RegisterDevice()
         {
-            keyStore.DefaultDomain = Url;
-            var dialog = new DeviceActivationDialog(new ApiHelper(Url), keyStore)
+            var serverUrl = Url;
+            keyStore.DefaultDomain = serverUrl;
+            var dialog = new DeviceActivationDialog(new ApiHelper(serverUrl), keyStore)
             {
                 Owner = Application.Current.Windows.OfType<SettingsDialog>().FirstOrDefault()
             };
             if (dialog.ShowDialog() == true && dialog.Device != null)
-                await LoadUnitAsync(dialog.Device, 0);
+                await LoadUnitAsync(serverUrl, dialog.Device, 0);
         }
 
         [RelayCommand]
